When a chart data label or tooltip cannot be formatted with its mask, the chart silently shows the raw value. Nothing tells a report author or support engineer whether the mask was wrong or no text layout service was available. Both cases should leave a diagnostic warning giving the value's type, the mask and the reason, without exposing report data. The displayed text must stay the same.

GetFormattedText hands the value and mask to ApplyFormat and swallows InvalidCastException and FormatException in two empty catch blocks, then returns value.ToString(). ApplyFormat has a second quiet exit: when no layout service can be obtained for the chart, it also returns value.ToString(). The fallback itself is sensible, because a chart with a plain number beats a chart that fails to render. The trouble is that both exits look identical from outside, so someone who sees an unformatted label cannot tell a bad mask from a host that is missing a service.

I want a warning at each of these exits, and I use Trace from System.Diagnostics. These methods are static and the chart is only a source of services here, so asking it for some logging service would mean assuming one exists. Trace needs only an import, and the host decides where its output goes. A small private helper keeps the wording the same in both cases and takes the reason as an argument. I keep the two catch clauses separate instead of widening them to a general catch, since that would start hiding exceptions that escape today.

What goes into the message needs some care. Labels and tooltips carry report data, so I write the value's type and not the value. For the same reason I record the exception's type name and leave out its message, because a framework message can quote the input that it rejected. The mask is included, as it is what the author has to correct. It is passed as a format argument, so braces inside a mask cannot upset the message. Calling GetType on the value adds no new null risk, because both exits already call ToString on it unconditionally.

Take the double 12.5 with the mask "D2", and suppose the layout service raises FormatException for it, as .NET's own formatting does. Today the result is the plain string for 12.5 and nothing else happens. Afterwards the string is the same, and a warning names System.Double, the mask "D2" and FormatException. Take the integer 42 with the mask "N2" and no layout service: the result is "42" before and after, but now a warning says that no text layout service is available.

The chart data builder formats both the label and the tooltip of a data point through this method, so one wrong mask can produce many similar warnings. I accept that, because suppressing repeats would need shared state in a static class and could hide a second chart with the same fault. A test should attach a trace listener and pin down one warning per fallback, the unchanged return text, and the absence of the value from the message. It should also check that a successful format writes no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -29,10 +30,29 @@
             {
                 return TextFormatter.ApplyFormat(value, formatMask, chart);
             }
-            catch (InvalidCastException) { }
-            catch (FormatException) { }
+            catch (InvalidCastException ex)
+            {
+                TraceUnformatted(value, formatMask, "formatting failed with " + ex.GetType().Name);
+            }
+            catch (FormatException ex)
+            {
+                TraceUnformatted(value, formatMask, "formatting failed with " + ex.GetType().Name);
+            }
             // in case of a cast or format error return the value as string
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a warning that the value is shown without its format mask being applied.
+        /// Only the type of the value is written, because the value itself is report data.
+        /// </summary>
+        /// <param name="value">The value that could not be formatted.</param>
+        /// <param name="formatMask">The format mask that was not applied.</param>
+        /// <param name="reason">The reason why the format mask was not applied.</param>
+        static void TraceUnformatted(object value, string formatMask, string reason)
+        {
+            Trace.TraceWarning("Chart text of type {0} is shown without the format mask \"{1}\": {2}.",
+                value.GetType().FullName, formatMask, reason);
         }
 
         static string ApplyFormat(object value, string formatMask, IChart chart)
@@ -51,7 +71,10 @@
             // If there is no layout service, the unformatted string is returned.
             formatService = formatService?.GetTextLayoutService(chart);
             if (formatService == null)
+            {
+                TraceUnformatted(value, formatMask, "no text layout service is available");
                 return value.ToString();
+            }
             return formatService.Format(value, formatMask);
         }
     }
